The dispel skill (DeBuffSpell) can only remove a fixed number of randomly chosen buffs. There is no way to set up a full purge that strips every buff from the target. A SkillValue of zero or less is accepted today but silently does nothing. Designers want such a value to mean "dispel all live buffs", so purge skills can be set up in the table without picking an arbitrarily large number.

BattleSkill_Active_DeBuffSpell takes a copy of the target's live buffs from target.BuffList. It clamps the dispel count with Mathf.Min((int)SkillInfo.SkillValue, buffList.Count), then picks that many entries at random with Random.Range, reverting and removing each one. For a positive SkillValue this is a sensible "remove N random buffs". For a SkillValue of zero or below, the clamped count is zero or negative, the loop never runs, and the skill does nothing. So that part of the value range is dead configuration. The only way to express a full purge today is to write some large number and hope no target ever holds more buffs than that.

I want to give the non-positive range a meaning: treat it as "dispel everything". I considered a separate affect type instead. But the factory maps each SkillAffectType to exactly one class, and adding a type means changing the table enumeration and the data format, which is much more than this needs. Reusing SkillValue keeps the table schema as it is and only gives meaning to values that currently have no effect. I compare the same (int)SkillInfo.SkillValue cast that the count already uses, so the two branches agree on how fractional values are read. A value that truncates to zero counts as a purge, just as it counts as "zero buffs" today.

In the purge branch I revert every entry in buffList in order and skip Random.Range entirely. Randomness adds nothing when every buff goes, and not drawing from the global random stream means the purge does not shift later random rolls. Iterating the list while calling Revert is safe because the existing comment says BuffList is a copy, so whatever Revert does to the target's own list cannot disturb the loop. The branch returns int.MinValue, like every other exit of Excute, so callers see the same result. The class summary currently says the skill dispels "up to SkillValue" buffs. That comment becomes incomplete, so I extend it to describe the purge case.

Take a target holding three live buffs. With SkillValue 2, both the current and the new code revert two randomly chosen buffs, and one remains. With SkillValue 0, the current code computes cnt = 0 and leaves all three in place. The new code reverts all three. With SkillValue -1, the current code computes cnt = -1 and again does nothing. The new code purges all three as well. With an empty buff list, the purge loop simply runs zero times.

A test should pin down three things. Positive values still remove exactly min(SkillValue, count) buffs. Zero and negative values revert every live buff, and a target with no buffs is handled without error. The purge path makes no Random.Range calls, which a seeded run can confirm by checking that the next random value is the same whether or not the purge ran. The caster and target null guard stays ahead of all of this.

@@ -88,6 +88,7 @@
 
     /// <summary>
     /// Dispels up to SkillValue randomly chosen live buffs from the target.
+    /// A SkillValue of zero or less purges every live buff from the target.
     /// </summary>
     public class BattleSkill_Active_DeBuffSpell : BattleSkill_Active
     {
@@ -100,6 +101,16 @@
 
             // BuffList already leaves out deleted entries and is a copy of the target's list.
             List<BattleSkill_Continuous> buffList = target.BuffList;
+
+            // Zero or less marks a full purge: revert everything, no random picks needed.
+            if ((int)SkillInfo.SkillValue <= 0)
+            {
+                for (int i = 0; i < buffList.Count; i++)
+                    buffList[i].Revert();
+
+                return int.MinValue;
+            }
+
             int cnt = Mathf.Min((int)SkillInfo.SkillValue, buffList.Count);
 
             for (int i = 0; i < cnt; i++)
